The offer detail can show an offer as it stands now, or an older revision with its recorded seller and brand, but only one revision at a time. Someone who needs to know what changed between two revisions has to read both views and compare them by eye, which is slow and easy to get wrong.

The detail builder should be able to take two stored revisions of one offer and report changes to title, currency and validity date, positions added, dropped or altered, and the effect on net and gross. Existing detail views must stay as they are. An endpoint can follow separately.

BuildAsync takes one StoredOffer and turns it into one OfferDetailDto. The historical flag freezes that view to what the offer held, so an old revision can be displayed faithfully. It is still a view of a single revision, though, and nothing in its signature accepts a second one. The question of what changed since an earlier revision is left to whoever is reading.

I could let the client fetch two details and compare them. That works on formatted strings, and each client would have to repeat the matching and the arithmetic. A live detail also mixes in things that are not part of the revision, such as the current seller and brand. The comparison belongs next to the builder, working on stored documents before anything is formatted.

Another route is an extra optional argument on BuildAsync naming a baseline. I reject it because the result type is a detail view with no natural place for differences, and changing its shape would reach into the contracts. A separate method called Compare, returning its own small record, leaves the BuildAsync signature alone. The endpoints call BuildAsync with historical passed by name, passed by position, or left out, and all of those calls keep compiling.

Compare can be static and synchronous. It needs no catalog, cost store or brand lookup, because a revision comparison should depend only on what the two revisions hold. A catalog price that moved yesterday is not a change to the offer. It also means a test can call the method with two StoredOffer values and no repositories.

Positions are matched by LineId with ordinal comparison. I rely on line ids surviving from one revision to the next, which is probably so but worth checking where offers are edited. If an edit issued a fresh id, the same position would show up as one removed and one added line. That is noisy, but the totals would still be right.

For the order of results, I follow the later revision's items first, since that is the order the reader knows, and then append the removed ones in the earlier revision's order. Each matched item is taken out of the lookup as it is found, so whatever remains is exactly the removed set. I go back through the earlier item list for those instead of enumerating the dictionary, because a dictionary makes no promise about order once entries are removed.

Within a matched position I check name, description, quantity, unit, net unit price, discount and tax code. Those are the parts that say what is offered and on what terms. Product id, kind, price source and review notes are left out on purpose, so a product swapped behind an unchanged name and price is not reported. A position is also reported if its net differs while none of those fields do, with an empty field list, so a change in value is never silently dropped.

Values are compared raw and only formatted for output. Percent prints at most two decimals, so comparing its text would hide a discount moving by a very small fraction. Raw comparison can therefore, in rare cases, give an entry whose two texts look alike, and I accept that over claiming nothing changed. Decimals that differ only in trailing zeros, such as 10 and 10.0, compare equal, so they cause no false entry.

Take a position L1 with quantity 10 at 12.50 and no discount, and a later revision with quantity 12. Today the builder can only produce two separate details, and the reader has to spot the 10 and the 12. With Compare there is one entry for L1 marked Changed, with one field, quantity, holding both values. Its net goes from 125 to 150 and the difference is 25, assuming the calculator simply multiplies here.

As a second example, let the discount go from 0.075 to 0.1. The field entry reads "7.5" before and "10" after, because it goes through the same Percent helper as the detail. If the later revision also drops a position with a net of 40, that position appears last, marked Removed, with no net after and a difference of minus 40.

Currency needs care. Subtracting an amount in one currency from an amount in another gives a meaningless number, so when the currencies differ all differences are null while the amounts on each side are still given. The currency change itself appears in the offer-level fields, which explains the missing differences. Null is clearer than zero here, since zero would read as no change.

Comparing revisions of two different offers makes no sense either, because their line ids have nothing to do with each other. Compare throws an ArgumentException when the offer ids differ. It does not enforce which revision is older: the caller decides the direction, and swapping the arguments turns additions into removals and flips the signs of the differences. The result carries both versions, so the direction can always be read from it.

The new records sit in the same file as the builder, below the class. The contracts would be a reasonable home too, but the shapes have no other user yet. No endpoint calls Compare at this point. If the API later returns the result directly, how the change kind enum is serialised still has to be checked. The header comment calls the private helpers plain decimal formatters, which is already not true of all of them, so I narrow that sentence and describe the comparison there.

Tests should pin down an added, a removed and a changed position in one comparison, including the order of the results. Two identical revisions should give empty field and line lists. Further cases are a null validity date becoming a real date, which should give null before and a yyyy-MM-dd text after, a currency change that leaves every difference null, and two different offer ids leading to the exception. One check that a tiny discount change is still reported guards the choice to compare raw values.

@@ -4,8 +4,10 @@
  * calculates totals once and indexes totals and costs by line id with ordinal comparison, then
  * walks the items in their stored order to build line DTOs, groups them by kind and fills the
  * top-level DTO. With historical set, catalog price-change hints are skipped, the seller comes
- * straight from the offer metadata and brand settings come from the historical brand lookup. The
- * private helpers turn decimals into strings and pass null through as null.
+ * straight from the offer metadata and brand settings come from the historical brand lookup.
+ * Compare sets two stored revisions of one offer side by side, matching items by line id, and
+ * reads nothing but the two documents. The private formatting helpers turn decimals into strings
+ * and pass null through as null.
  */
 using System.Globalization;
 using LorbeZo.Local.Api.Contracts;
@@ -22,7 +24,7 @@
 
 namespace LorbeZo.Local.Api.Offers;
 
-/// <summary>Buduje szczegół oferty dla API.</summary>
+/// <summary>Buduje szczegół oferty dla API oraz porównanie dwóch jej wersji.</summary>
 public sealed class OfferDetailBuilder
 {
     private readonly IOfferRepository offers;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The historical flag freezes the view to what the offer held. It skips catalog lookups and
-    /// uses the seller and brand recorded for the offer instead of the current ones.
+    /// uses the seller and brand recorded for the offer instead of the current ones. The view
+    /// always covers one revision; <see cref="Compare"/> reports what differs between two.
     /// </summary>
     public async Task<OfferDetailDto> BuildAsync(StoredOffer stored, CancellationToken cancellationToken, bool historical = false)
     {
@@ -174,6 +177,68 @@
             files.OfferFolder(meta.Id));
     }
 
+    /// <summary>
+    /// Reports what changed from one stored revision of an offer to another. Lines follow the
+    /// later revision's order, with removed ones at the end in their earlier order. Unchanged
+    /// lines are left out.
+    /// </summary>
+    public static OfferRevisionComparison Compare(StoredOffer earlier, StoredOffer later)
+    {
+        var before = earlier.Document.Metadata;
+        var after = later.Document.Metadata;
+        // Line ids only mean the same thing within one offer.
+        if (before.Id != after.Id)
+        {
+            throw new ArgumentException("Porównać można tylko wersje tej samej oferty.", nameof(later));
+        }
+
+        var totalsBefore = PricingCalculator.Calculate(before.Items);
+        var totalsAfter = PricingCalculator.Calculate(after.Items);
+        var netBefore = totalsBefore.Lines.ToDictionary(l => l.LineId, l => l.Net, StringComparer.Ordinal);
+        var netAfter = totalsAfter.Lines.ToDictionary(l => l.LineId, l => l.Net, StringComparer.Ordinal);
+        var sameCurrency = before.Currency == after.Currency;
+
+        var fields = new List<OfferFieldChange>();
+        AddChange(fields, "title", before.Title, after.Title, v => v);
+        AddChange(fields, "currency", before.Currency, after.Currency, v => $"{v}");
+        AddChange(fields, "validUntil", before.ValidUntil, after.ValidUntil,
+            v => string.Create(CultureInfo.InvariantCulture, $"{v:yyyy-MM-dd}"));
+
+        // Matched items are taken out, so what is left afterwards was removed.
+        var unmatched = before.Items.ToDictionary(i => i.LineId, StringComparer.Ordinal);
+        var lines = new List<OfferLineChange>();
+        foreach (var item in after.Items)
+        {
+            var net = netAfter[item.LineId];
+            if (!unmatched.Remove(item.LineId, out var previous))
+            {
+                lines.Add(new OfferLineChange(
+                    item.LineId, OfferLineChangeKind.Added, item.NameSnapshot, Array.Empty<OfferFieldChange>(),
+                    null, Money(net), Difference(0m, net, sameCurrency)));
+                continue;
+            }
+            if (ChangedLine(previous, item, netBefore[item.LineId], net, sameCurrency) is { } change)
+            {
+                lines.Add(change);
+            }
+        }
+        foreach (var item in before.Items.Where(i => unmatched.ContainsKey(i.LineId)))
+        {
+            var net = netBefore[item.LineId];
+            lines.Add(new OfferLineChange(
+                item.LineId, OfferLineChangeKind.Removed, item.NameSnapshot, Array.Empty<OfferFieldChange>(),
+                Money(net), null, Difference(net, 0m, sameCurrency)));
+        }
+
+        return new OfferRevisionComparison(
+            new OfferVersionDto(earlier.Version.Revision, earlier.Version.ContentHash),
+            new OfferVersionDto(later.Version.Revision, later.Version.ContentHash),
+            fields,
+            lines,
+            Difference(totalsBefore.Net, totalsAfter.Net, sameCurrency),
+            Difference(totalsBefore.Gross, totalsAfter.Gross, sameCurrency));
+    }
+
     /// <summary>Cena w katalogu nowsza niż na pozycji — z podpowiedzią do zastosowania.</summary>
     private async Task<CatalogPriceChangeDto?> PriceChangeAsync(OfferItem item, CancellationToken cancellationToken)
     {
@@ -201,6 +266,30 @@
             return null;
         }
         return new CatalogPriceChangeDto(DecimalInput.Price(current), catalogDate, product.PriceSource);
+    }
+
+    /// <summary>
+    /// Compares one item across two revisions. Returns null when neither the compared fields nor
+    /// the net value differ.
+    /// </summary>
+    private static OfferLineChange? ChangedLine(
+        OfferItem before, OfferItem after, decimal netBefore, decimal netAfter, bool sameCurrency)
+    {
+        var fields = new List<OfferFieldChange>();
+        AddChange(fields, "name", before.NameSnapshot, after.NameSnapshot, v => v);
+        AddChange(fields, "description", before.DescriptionSnapshot, after.DescriptionSnapshot, v => v);
+        AddChange(fields, "quantity", before.Quantity, after.Quantity, v => DecimalInput.Quantity(v));
+        AddChange(fields, "unit", before.Unit, after.Unit, v => UnitCatalog.Symbol(v));
+        AddChange(fields, "unitPriceNet", before.UnitPriceNet, after.UnitPriceNet, v => DecimalInput.Price(v));
+        AddChange(fields, "discount", before.DiscountRate, after.DiscountRate, v => Percent(v));
+        AddChange(fields, "taxCode", before.TaxCode, after.TaxCode, v => $"{v}");
+        if (fields.Count == 0 && netBefore == netAfter)
+        {
+            return null;
+        }
+        return new OfferLineChange(
+            after.LineId, OfferLineChangeKind.Changed, after.NameSnapshot, fields,
+            Money(netBefore), Money(netAfter), Difference(netBefore, netAfter, sameCurrency));
     }
 
     /// <summary>
@@ -229,6 +318,26 @@
     /// </summary>
     private static string? Money(decimal? value) => value is { } v ? DecimalInput.Money(v) : null;
 
+    /// <summary>
+    /// Later amount minus earlier one, or null when the two are in different currencies.
+    /// </summary>
+    private static string? Difference(decimal before, decimal after, bool sameCurrency) =>
+        sameCurrency ? DecimalInput.Money(after - before) : null;
+
+    /// <summary>
+    /// Records a field whose raw values differ. Text is used for output only, so a change too
+    /// small to show after formatting is still recorded.
+    /// </summary>
+    private static void AddChange<T>(
+        List<OfferFieldChange> fields, string field, T before, T after, Func<T, string?> text)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            fields.Add(new OfferFieldChange(
+                field, before is null ? null : text(before), after is null ? null : text(after)));
+        }
+    }
+
     /// <summary>Stawka 0..1 → procent ("23", "7.5").</summary>
     public static string Percent(decimal rate) => (rate * 100m).ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -238,3 +347,33 @@
     /// </summary>
     private static string? Percent(decimal? rate) => rate is { } r ? Percent(r) : null;
 }
+
+/// <summary>Różnice między dwiema wersjami oferty; kwoty różnic są puste przy zmianie waluty.</summary>
+public sealed record OfferRevisionComparison(
+    OfferVersionDto Earlier,
+    OfferVersionDto Later,
+    IReadOnlyList<OfferFieldChange> Fields,
+    IReadOnlyList<OfferLineChange> Lines,
+    string? NetDifference,
+    string? GrossDifference);
+
+/// <summary>Pozycja dodana, usunięta albo zmieniona.</summary>
+public sealed record OfferLineChange(
+    string LineId,
+    OfferLineChangeKind Change,
+    string Name,
+    IReadOnlyList<OfferFieldChange> Fields,
+    string? NetBefore,
+    string? NetAfter,
+    string? NetDifference);
+
+/// <summary>Wartość pola przed zmianą i po niej.</summary>
+public sealed record OfferFieldChange(string Field, string? Before, string? After);
+
+/// <summary>Rodzaj zmiany pozycji.</summary>
+public enum OfferLineChangeKind
+{
+    Added,
+    Removed,
+    Changed,
+}
